When a save is checked for duplicates by a group of fields, some clashes never reach the user. On an update, if the record being edited is the first match, the group passes even when another record holds the same combination. If the user lets one group's duplicate pass, the remaining groups go unchecked. A group containing a field that has no query makes the save throw. Grouped checks should follow the same rules as the per-control ones: ignore only the record itself, check every group unless the user stops the save, and skip groups that cannot be compared.

The grouped duplicate check builds one query per group by adding each control's condition to the filtered repository query, then takes the first row that comes back. Everything after that depends on that single row. The per-control check states its rules in its summary: a record other than this one raises a question, and a control whose query is null is skipped. The grouped check departs from those rules in three places, and all three can be fixed inside its loop.

The first fault is how it deals with the record being saved. The present code calls FirstOrDefault with no condition and only afterwards compares the row's Id with pEntityID. If the row is the record itself, the group is treated as clean. That only holds when the record is the sole match, and nothing in the query ensures that it is.

Suppose I update record 12 and both 12 and 40 match every field of a group. If the query returns 12 first, the present test is false because pIsNew is false and the Ids are equal, so the loop moves on and the user hears nothing about 40. If it returns 40 first, the user is asked. The same data gives two outcomes depending on row order, and no order is requested here.

With the record excluded in the query itself, 12 can never be the row returned. The same update always yields 40 and raises the question. If 12 is the only match, the query returns nothing and the group passes, exactly as now. For a new record pIsNew is true, so the condition admits every row and inserts see the same candidates as before.

I could instead load all matches and look through them in memory, but that reads rows only to discard them, and a loosely defined group could match many. Putting the condition into FirstOrDefault keeps the question at one row. The condition is a plain comparison on Id, which the query provider probably translates without trouble.

The second fault is the return statement. When a group has a clash, the method returns whatever the dialog answers. For Yes and No that is right, since both stop the save. For Cancel, the one answer that lets the save continue, it returns true for the whole method, so any group not yet visited is never examined.

Take two groups, the first matched by record 40 and the second by record 55, while a new record is being saved. Today the user sees the question about 40, presses Cancel, and the grouped check reports success with 55 never mentioned. After the change, Cancel on 40 leads to the question about 55, and the check passes only if that one is let through as well. Yes or No on 40 still ends it immediately.

The third fault is a missing query. Each control in a group supplies its condition through a call, and the result goes straight into Where. A null there makes LINQ throw an ArgumentNullException, so the save ends in an exception rather than an answer. The per-control check already allows for a control with no query, so I expect a grouped control can probably be in the same position, for instance when its field has nothing to compare.

There are two ways to treat such a group. Dropping only the missing condition would compare the remaining fields, but then a record matching on fewer fields than the group defines would be reported as a duplicate, under a message listing a shorter combination. The summary says a duplicate must match every field in the group, so a group with a gap cannot be judged. I skip the whole group and carry on with the next.

A flag set inside the inner loop does this. A continue there would affect only the loop over controls, so the group has to be abandoned after that loop ends. Once a null turns up I break out, because further conditions cannot make the group comparable. A complete group still gets every condition and every field name in the same order.

The message itself stays as it is: the joined names lose their first three characters and go into the same resource text, and the dialog still receives true for allowing the update along with the group's own arguments. I also leave focus alone. The per-control check moves focus to the clashing control, but a group has several fields, and choosing one of them is a separate decision that this fix does not need.

One consequence will be noticed. A record that already shares a group's values with another, perhaps because someone let it through earlier, may raise the question again every time it is edited, where before it could slip by when its own row came first. That is what the per-control check does for single fields, and the user can still press Cancel. Someone whose record clashes in several groups will also answer several questions. I do not suppress repeats for the same matching record, because each message names a different set of fields.

The method names, parameters and bool results do not change, so the insert path, which validates with true, and the edit path, which validates with false, need no adjustment. What does need care is the wording around the code. The comment saying later groups are not checked becomes false and has to go, and the summaries should spell out that a Cancel leads to the next check rather than straight to the save.

Tests should pin the update case with both the record itself and another one matching, in either row order, and expect a question about the other. An update where only the record matches should stay silent. Two clashing groups should give two questions when the first is answered with Cancel, and one when it is answered with No. A group with one null query should be skipped without an exception while a later complete group is still checked. The dialog probably needs a substitute for these to run unattended.

@@ -4,8 +4,10 @@
  * the entity. Reloads and saves find the current record through queryBuilder.CachedValue, while
  * statusSwitcher's Active/Inactive status is both shown on load and copied back onto entities
  * before saving. A save is checked in a fixed order: registered validations, per-control duplicate
- * queries, grouped duplicate queries, then ResolveDuplicateEntity. On a duplicate, the user may
- * open the matching record in a new instance of the current form, which stops the save.
+ * queries, grouped duplicate queries, then ResolveDuplicateEntity. Both kinds of duplicate query
+ * leave out the record being saved, and a duplicate the user lets pass moves on to the next
+ * control or group. On a duplicate, the user may also open the matching record in a new instance
+ * of the current form, which stops the save.
  */
 using System;
 using System.Drawing;
@@ -339,7 +341,9 @@
 
         /// <summary>
         /// For each control with an exists-query, a matching record other than this one raises a
-        /// question; a control whose query is null is skipped.
+        /// question; a control whose query is null is skipped. When the user lets the duplicate
+        /// pass, the next control is checked; any other answer focuses the control and fails the
+        /// check.
         /// </summary>
         private bool _executeSyncValidation(bool pIsNew, int pEntityID)
         {
@@ -382,8 +386,13 @@
         /// <summary>
         /// Each group ANDs its controls' queries onto one filtered query, so a record counts as a
         /// duplicate only if it matches every field in the group, and the field names are joined
-        /// into one message.
-        /// </summary>
+        /// into one message. The rules match the per-control check: the record being updated is
+        /// never its own duplicate, a group with a null query is skipped, and a duplicate the user
+        /// lets pass moves on to the next group.
+        /// </summary>
+        /// <param name="pIsNew">True when validating a new entity instance; false when validating an update.</param>
+        /// <param name="pEntityID">The ID of the entity about to be saved; ignored for a new one.</param>
+        /// <returns>True if no group has a duplicate or the user let each one pass; otherwise false.</returns>
         private bool _executeGroupSyncValidation(bool pIsNew, int pEntityID)
         {
             foreach (var index in pageFilters.Keys)
@@ -392,36 +401,57 @@
                 var preQuery = ApplyFilter(repository.GetAll(false));
 
                 var msg = string.Empty;
+                var isComplete = true;
 
                 foreach (var control in queryController.Keys)
                 {
                     var query = queryController[control]();
 
+                    // Without this field's query the full combination cannot be compared, and
+                    // matching on the other fields alone would report false duplicates.
+                    if (query == null)
+                    {
+                        isComplete = false;
+                        break;
+                    }
+
                     preQuery = preQuery.Where(query);
 
                     msg = msg + ResourceStrings.GetString2(358952) + fieldNameGroups[index][control];
                 }
 
-                var entity = preQuery.FirstOrDefault();
-
-                if (entity == null) continue;
-
-                // For an update, a first match that is the record itself lets the group pass. The
-                // first group with another matching record returns the dialog's answer at once,
-                // and later groups are not checked.
-                if (pIsNew || pEntityID != entity.Id)
-                {
-                    // Remove(0, 3) drops the first three characters of the joined field-name text
-                    // before it goes into the message.
-                    var validationMsg = string.Format(Resources.AnotherEntityWithSameFieldsCombination, msg.Remove(0, 3));
-
-                    return _showUpdateQuestion(entity.Id, validationMsg, true, argumentCache[index]);
-                }
+                if (!isComplete)
+                    continue;
+
+                // For an update, the record's own Id is left out by the query itself, so it cannot
+                // hide another record that matches the same group.
+                var entity = preQuery.FirstOrDefault(e => pIsNew || e.Id != pEntityID);
+
+                if (entity == null)
+                    continue;
+
+                // Remove(0, 3) drops the first three characters of the joined field-name text
+                // before it goes into the message.
+                var validationMsg = string.Format(Resources.AnotherEntityWithSameFieldsCombination, msg.Remove(0, 3));
+
+                // Only a refusal ends the check here; a duplicate the user lets pass says nothing
+                // about the groups that are still to come.
+                if (!_showUpdateQuestion(entity.Id, validationMsg, true, argumentCache[index]))
+                    return false;
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Tells the user about one matching record and asks whether the save may go on. The answer
+        /// covers this one duplicate only, so callers keep checking after a true result.
+        /// </summary>
+        /// <param name="pEntityID">The ID of the matching record, opened when the user answers Yes.</param>
+        /// <param name="pMessage">The duplicate message to show.</param>
+        /// <param name="pAllowUpdate">True to offer Cancel, the answer that lets the duplicate pass.</param>
+        /// <param name="pArguments">Constructor arguments for the form that shows the matching record.</param>
+        /// <returns>True if the user lets the duplicate pass; false if the save must stop.</returns>
         private bool _showUpdateQuestion(int pEntityID, string pMessage, bool pAllowUpdate, object[] pArguments)
         {
             var showAgain = true;
@@ -442,8 +472,9 @@
                     "", ResourceStrings.GetString2(308173), ResourceStrings.GetString2(98680), ResourceStrings.GetString2(137237), SwitchState.Off, Array.Empty<object>());
             }
 
-            // Only Cancel lets the save continue. Yes opens the matching record and No declines
-            // it, and both stop the save.
+            // Only Cancel lets the save continue, on to the next control or group still to be
+            // checked. Yes opens the matching record and No declines it, and both stop the save
+            // without any further checks.
             switch (result)
             {
                 case DialogResult.Yes:
